When the company form is opened to change or view a company and the record cannot be loaded, the user gets at most an alert and is left on a blank form whose save buttons still work. This happens even in view mode, which is meant to be read-only. Someone can then type into that form and save data that belongs to no loaded company. When the record is missing, the form should say why in plain words, refuse to save, turn history off too, and leave only closing available. Normal inclusion, change and view must stay as they are.

The form depends on a record that it does not fetch itself. Both PreparaAlteracao and PreparaVisualizacao take Id from the query string, convert it, cast DadosPesquisa to the typed company table and look the row up there. Each of these steps can fail for ordinary reasons: an absent or malformed Id, a search result that is gone or has been replaced by another kind of search, or a company that is not among the rows currently held.

What happens after a failure is the real problem. In both methods the catch block shows an alert and does nothing else, so the page carries on in its change or view mode without a company behind it. Nothing in those lines touches the save buttons on the failure path, and nothing remembers that the load went wrong.

View mode shows it most clearly. The two assignments that turn off btnSalvarFechar and btnSalvarNovo are the last statements inside the try block. If anything before them throws, they are skipped, and a page titled "Visualizar Empresas" comes up with both save buttons still in whatever state they started in, which is probably enabled. The read-only rule therefore holds only when the load succeeds.

Take Id=abc in view mode. Today Convert.ToDecimal throws a FormatException, control goes to the catch, the user sees the text that MensagemErro produces, and neither Enabled assignment runs. With the new code decimal.TryParse returns false, LocalizaEmpresa returns null with a message saying that the company code is invalid, and BloqueiaFormulario turns off both save buttons and the history button before showing that message.

Now take Id=42 in change mode when the table holds no company 42. Today FindByIDEMPRESA returns null and that null goes straight into Utilitarios.PreparaAlteracao. I expect this to end in a null reference error turned into an alert, although the helper may also simply leave the fields blank; either way the user is not told that the company is absent from the search result. With the new code the null row is recognised before the helper is called, and the message says exactly that and asks for a new search.

A missing Id is a quieter variant. Convert.ToDecimal on a null string gives 0, so the present code goes looking for company 0 as though somebody had asked for it. I treat an absent or empty Id as its own case with its own message, since hunting for a key nobody supplied only blurs the cause. For text that does parse, decimal.TryParse follows the same culture and number style as Convert.ToDecimal, so any Id that converts today converts to the same value afterwards.

I put the lookup in one method because the two modes run the same two statements and need the same answers. LocalizaEmpresa hands back the row or null, with the reason in an out parameter. I considered throwing an exception with a friendly text and letting the existing catch deal with it, but the text would then go through Utilitarios.MensagemErro, which probably rewords or wraps what it receives. These are expected outcomes with known wording, so passing them directly to the alert is more predictable. The catch stays for everything unexpected, and it now blocks the form as well.

The cast also becomes softer. With "as", a table of another type and no table at all both come out as null, and for the user they mean the same thing: the search result this page needs is no longer there. The old comment said the cast throws in that situation, which would no longer be true, so the explanation moves to the lookup and is reworded.

A simpler option for view mode would be to move the two Enabled lines to the top of the try block. That would cover only one of the two modes, and Utilitarios.PreparaVisualizacao may itself alter the state of controls, so I prefer to leave those assignments where they are on the successful path and have the failure path do its own blocking afterwards. History goes off together with saving, because with no company on screen there is nothing whose history the user could sensibly be asking for.

Disabling buttons governs what the page offers, but I also want the rule to live where saving starts. Salvar begins by building a new row from the form and has no notion of whether that form was ever filled. So the key of the loaded company goes into ViewState as idCarregado, through the same two helpers the cnpj property uses. codigo cannot do this job, since it is an instance field and is gone by the next postback. I assume GetViewState returns null or an empty value for a key that was never stored; that is worth confirming in the helper.

idCarregado is assigned as the last step of each successful preparation. If the helper that fills the controls throws halfway through, the key stays unset and the company counts as not loaded, which is right for a partly filled form. FaltaRegistro then combines this with the page action: it is true only for Alterar and Visualizar without a key. Any other action gives false, so inclusion, which never has a key, saves as before, and an action outside the three modes is treated no differently than today.

Page_Load sends the cursor to txtDesc whatever happened in the switch above it. After a failed load that invites the user to start typing into a form that cannot be saved, so focus is set only when no record is missing. In view mode with a loaded company the focus call still runs, because I have no reason to change that here.

The search page opens this form through its path, and neither that path nor the meaning of Id changes. What users notice is limited to failed loads: clearer texts, three disabled buttons, no cursor in the description field, and a refusal if a save does get through. I leave the input fields alone, since blocking the save already removes the harm and locking them would mean relying on members of the custom controls that this form does not use today.

Tests should pin down each reason separately, in both modes: no Id, Id=abc, no search table, a table of another type, and Id=42 absent from the table. Each should end with its message, the two table cases sharing one, all three buttons disabled and no focus request. A helper that throws during preparation should end in the same blocked state. On the other side, Id=42 present in the table should store "42" and leave saving available in change mode, the same Id in view mode should disable only the two save buttons, and a save in inclusion mode should go past the new check even though no key was ever stored.

@@ -1,7 +1,8 @@
 /*
  * Drives the company form for adding, changing and viewing a company. On first load it reads the
  * page action and prepares the form for one of these three modes. For change and view it takes the
- * record from the search result held in DadosPesquisa, using the Id in the query string. Saving
+ * record from the search result held in DadosPesquisa, using the Id in the query string. When that
+ * record cannot be loaded, the user is told why and only closing the page stays available. Saving
  * validates the fields into a new row, sets audit parameters on the connection and writes the row
  * inside an OleDb transaction. It then redirects either back to the search page with the saved Id
  * or to this page in inclusion mode. The history button opens a popup of audit entries for the
@@ -44,6 +45,35 @@
             set { Utilitarios.AddViewState(this.ViewState, "cnpj", value); }
         }
 
+        /// <summary>
+        /// Key of the company loaded for change or view, kept in ViewState so that a later postback
+        /// can still tell whether the form was filled from a record. It stays unset in inclusion
+        /// mode and when the record could not be loaded.
+        /// </summary>
+        private string idCarregado
+        {
+            get { return (string)Utilitarios.GetViewState(this.ViewState, "idCarregado"); }
+            set { Utilitarios.AddViewState(this.ViewState, "idCarregado", value); }
+        }
+        /// <summary>
+        /// True when the page action works on an existing company but none was loaded. Inclusion
+        /// never needs a record, so it is always false there.
+        /// </summary>
+        private bool FaltaRegistro
+        {
+            get
+            {
+                switch (Utilitarios.GetAcao())
+                {
+                    case AcoesPagina.Alterar:
+                    case AcoesPagina.Visualizar:
+                        return string.IsNullOrEmpty(idCarregado);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         protected System.Web.UI.WebControls.Label LabelCodigo;
         protected TextBoxUtils txtCodigo;
         protected System.Web.UI.WebControls.Label Label2;
@@ -71,7 +101,10 @@
                     case AcoesPagina.Alterar: PreparaAlteracao(); break;
                     case AcoesPagina.Visualizar: PreparaVisualizacao(); break;
                 }
-                ScriptManager.GetCurrent(this.Page).SetFocus(txtDesc);
+                // Without its record the form cannot be saved, so the cursor is not sent to the
+                // description field as if typing could go on.
+                if (!FaltaRegistro)
+                { ScriptManager.GetCurrent(this.Page).SetFocus(txtDesc); }
             }
         }
 
@@ -101,17 +134,18 @@
             try
             {
                 ((ControleAcesso.Library.MasterPages.Cadastro)this.Master).Titulo = "Alterar Empresas";
-                // Convert.ToDecimal turns a missing Id into 0 and throws on non-numeric text; that
-                // exception is caught below and shown as an alert on txtCodigo.
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                // The record is looked up in the in-memory table held by DadosPesquisa, not read
-                // from the database, so it must already be in that table; the cast throws if
-                // another table type is held there.
-                DsEMPRESA.EMPRESARow row = ((DsEMPRESA.EMPRESADataTable)DadosPesquisa).FindByIDEMPRESA(codigo);
+                string mensagem;
+                DsEMPRESA.EMPRESARow row = LocalizaEmpresa(out mensagem);
+                if (row == null)
+                { BloqueiaFormulario(mensagem); return; }
+
                 Utilitarios.PreparaAlteracao(this.Page, row);
+                // Set last, so a failure while the fields are being filled still counts as a
+                // record that was not loaded.
+                idCarregado = codigo.ToString();
             }
             catch (Exception ex)
-            { Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(ex)); }
+            { BloqueiaFormulario(Utilitarios.MensagemErro(ex)); }
         }
 
         private void PreparaVisualizacao()
@@ -119,17 +153,22 @@
             try
             {
                 ((ControleAcesso.Library.MasterPages.Cadastro)this.Master).Titulo = "Visualizar Empresas";
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                DsEMPRESA.EMPRESARow row = ((DsEMPRESA.EMPRESADataTable)DadosPesquisa).FindByIDEMPRESA(codigo);
+                string mensagem;
+                DsEMPRESA.EMPRESARow row = LocalizaEmpresa(out mensagem);
+                if (row == null)
+                { BloqueiaFormulario(mensagem); return; }
+
                 Utilitarios.PreparaVisualizacao(this.Page, row);
 
                 // Read-only view: both save buttons are turned off, leaving only history and close
                 // usable.
                 btnSalvarFechar.Enabled = false;
                 btnSalvarNovo.Enabled = false;
+                // Set last, for the same reason as in PreparaAlteracao.
+                idCarregado = codigo.ToString();
             }
             catch (Exception ex)
-            { Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(ex)); }
+            { BloqueiaFormulario(Utilitarios.MensagemErro(ex)); }
         }
 
         private void PreparaInclusao()
@@ -142,6 +181,14 @@
 
         private void Salvar(bool fechar)
         {
+            // What is on a form that was never filled from its record belongs to no company, so it
+            // is refused here as well and not only through the disabled buttons.
+            if (FaltaRegistro)
+            {
+                BloqueiaFormulario("A empresa não foi carregada e não pode ser gravada. Volte à consulta e selecione o registro.");
+                return;
+            }
+
             // The row is built on a fresh table. ValidaPreenchimento receives it with the page and
             // returns an empty string when the fields pass, otherwise the message to show.
             DsEMPRESA.EMPRESADataTable tb = new DsEMPRESA.EMPRESADataTable();
@@ -196,6 +243,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the company named by the Id in the query string and leaves its key in codigo.
+        /// Returns null when there is no such record, with the reason to show in mensagem.
+        /// </summary>
+        private DsEMPRESA.EMPRESARow LocalizaEmpresa(out string mensagem)
+        {
+            mensagem = string.Empty;
+
+            string id = Request.QueryString["Id"];
+            if (string.IsNullOrEmpty(id))
+            {
+                mensagem = "Nenhuma empresa foi informada. Volte à consulta e selecione o registro.";
+                return null;
+            }
+
+            if (!decimal.TryParse(id, out codigo))
+            {
+                mensagem = "O código da empresa é inválido. Volte à consulta e selecione o registro.";
+                return null;
+            }
+
+            // The record is looked up in the in-memory table held by DadosPesquisa, not read from
+            // the database. No table, or a table left there by another search, gives null here.
+            DsEMPRESA.EMPRESADataTable tb = DadosPesquisa as DsEMPRESA.EMPRESADataTable;
+            if (tb == null)
+            {
+                mensagem = "O resultado da pesquisa não está mais disponível. Refaça a consulta.";
+                return null;
+            }
+
+            DsEMPRESA.EMPRESARow row = tb.FindByIDEMPRESA(codigo);
+            if (row == null)
+            { mensagem = "A empresa não foi encontrada no resultado da pesquisa. Refaça a consulta."; }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Leaves only the close button usable when the form has no record to work on, and shows
+        /// the reason.
+        /// </summary>
+        private void BloqueiaFormulario(string mensagem)
+        {
+            btnSalvarFechar.Enabled = false;
+            btnSalvarNovo.Enabled = false;
+            btnHistorico.Enabled = false;
+            Utilitarios.Alerta(txtCodigo, mensagem);
+        }
+
         private void ChamaPopupHistorico(DominioCA.DomFuncionalidadeModuloCA funcionalidade, string tituloPopup)
         {
             try
